Every popup test switches HandleShowCallerPopup on, so nothing checks that the setting really gates popups. With it off, a known caller ringing on l1 should produce no popup, and button 1 should not answer the call. Cover that case.

The `Popups` helper always builds its host with "config TelephonyJournal HandleShowCallerPopup=true" and then sets u1's popup mode. Every case in the class goes through it, so each one runs with the feature on. If popups showed whether or not the setting is on, all five cases would still pass. The file pins what a popup shows and how its buttons act. It never pins that the switch itself does anything.

The smallest change is a second, optional parameter on `Popups` that says whether the feature is on. It defaults to true, so the five existing calls such as `Popups("ToUser")` still build the same host and the same config string. I considered a new case that builds its own `RunningHost` and repeats the line, mxp and userdata setup. That would copy the helper and could drift from it. The parameter keeps one place that describes the test host. The config string becomes "HandleShowCallerPopup=" followed by "true" or "false". RunningHost probably parses the value as a bool, just as it reads "true" today.

The new case sets the mode to ToUser, the same mode as the first case, so the only thing that differs is the switch. It uses a known contact with a surname, given name and company, and a call c1 on l1 that goes to Alerting. With the switch on, the first case shows that this gives exactly one "CallerPopup On" entry with the header "Meyer, Paul". With the switch off, `Shown` is expected to be empty. "answer l1 1" is expected to leave c1 in Alerting, as it does in the existing case once the line is gone. I check only the "On" entries through `Shown` and do not forbid every entry that starts with "CallerPopup". That keeps the assertion on what the feature promises, which is that no popup appears. It does not guess whether some other CallerPopup entry might still be logged.

The file header says `Popups` enables HandleShowCallerPopup. Once the helper can leave it off, that is no longer always true, so the header and the helper's summary need rewording.

@@ -1,8 +1,8 @@
 /*
  * Tests caller popups on the MXP line l1, read back from that line's FeatureLog. Popups enables
- * HandleShowCallerPopup, adds the plain lines l2 and lf to u1 and sets u1's popup mode. Shown
- * keeps only the "CallerPopup On" entries, and Option reads one key from the rest of such an
- * entry. Answers with a button number act on the shown popup.
+ * HandleShowCallerPopup unless told to leave it off, adds the plain lines l2 and lf to u1 and
+ * sets u1's popup mode. Shown keeps only the "CallerPopup On" entries, and Option reads one key
+ * from the rest of such an entry. Answers with a button number act on the shown popup.
  */
 using System.Linq;
 using CALBEREL.Atlas.Telephony;
@@ -13,10 +13,13 @@
     [Collection("module")]
     public class PopupTests
     {
-        /// <summary>u1 has the MXP line l1 (201) and the plain lines l2 (211) and lf (221).</summary>
-        static RunningHost Popups(string a_mode)
+        /// <summary>
+        /// u1 has the MXP line l1 (201) and the plain lines l2 (211) and lf (221). With a_enabled
+        /// false, HandleShowCallerPopup stays off.
+        /// </summary>
+        static RunningHost Popups(string a_mode, bool a_enabled = true)
         {
-            var host = new RunningHost("config TelephonyJournal HandleShowCallerPopup=true");
+            var host = new RunningHost("config TelephonyJournal HandleShowCallerPopup=" + (a_enabled ? "true" : "false"));
             host.Run("line l2 v1 211", "line lf v1 221", "wait 0.5", "mxp l1", "userdata u1 popup=" + a_mode);
             return host;
         }
@@ -124,5 +127,19 @@
                 Assert.Contains("number=+49308007 type=ATA devices=+491708001", push);
             }
         }
+
+        [Fact]
+        public void CallerPopupStaysHiddenWhileHandleShowCallerPopupIsOff()
+        {
+            using (var host = Popups("ToUser", false))
+            {
+                // The same known caller that pops up in the first case should show no popup, and
+                // button 1 should leave c1 ringing.
+                host.Run("contact k1 sn=Meyer givenName=Paul company=ACME telephoneNumber=+49308009", "call c1 l1 in +49308009", "state c1 Alerting");
+                Assert.Empty(Shown(host));
+                host.Run("answer l1 1");
+                Assert.Equal(enumCallStates.Alerting, host.Host.Call("c1").State);
+            }
+        }
     }
 }
